After another input is assigned to a SplineJointInput, or one of its parts is replaced, HintsAndLimitsGeometry still returns hints and limits built from the earlier values. Geometry creation checks the calculation lock on that object, so a joint can be blocked or let through because of data it no longer holds.

Once hints have been built from an input, reading them after an assignment or a part replacement should reflect the current contents. An input whose hints were never built should keep behaving as it does now, and serialization and parameter ids must not change.

HintsAndLimitsGeometry is an auto-property that starts as a calculator built without input. The only thing that gives it a new value is RecalculateHints, which constructs a calculator from the whole input. Its own comment says the hints then reflect the input as it is at that call. Nothing ties the object to what happens to the input afterwards.

Assign is where this goes wrong most clearly. It copies the other input into the existing child objects, and its comment states that the hint calculator is not copied. Not copying it is right, because a calculator built for one input should not serve another. But the target also keeps its own old calculator, which now describes values that have just been overwritten.

This has a practical consequence. SplineJoint refuses to make geometry while Input.HintsAndLimitsGeometry.IsLockCalculation is true, and it also calls Input.Assign(other.Input). If no explicit recalculation falls between the two, the lock decision rests on the previous joint. A good input can be refused, and a bad one can be accepted.

Take an input whose hints are built while ToolInput.ToolDiameter is 50, then assign another input where it is 80. Under the present lines, HintsAndLimitsGeometry returns the same calculator instance as before, the one constructed when the diameter was 50. Under the new lines, the assignment marks the hints as outdated, and the next read constructs a calculator from the input that now holds 80. A second read returns that same new instance.

The public setters have the same weakness. Setting GeometricProperties to a different object after the hints are built leaves a calculator that was computed from the discarded one. I do not know that any caller does this on a live input, but the setters are public and the failure is identical, so it makes sense for both routes to lead to the same marking.

The obvious small remedy is to call RecalculateHints at the end of Assign. I decide against doing it eagerly. Several parts may be replaced one after another, and building from a half-replaced input is wasteful and could combine parts that do not belong together. Waiting until somebody reads the hints means the calculator sees the finished input, and nothing is built if nobody asks.

Resetting to a calculator without input would also remove the stale data, but it would discard a lock that the newly assigned values may well deserve. Geometry would then probably be attempted on an input that should be stopped. Building from the current contents is the only choice that answers the question the caller is asking.

An input whose hints have never been built needs separate treatment. Today it returns the calculator constructed without input, and a freshly created or deserialized joint may depend on that. So I record whether the hints have ever come from the input, and a change marks them as outdated only in that case. With a new SplineJointInput that receives an assignment, both the present and the new lines return the initial calculator until RecalculateHints runs.

That rule also keeps deserialization quiet. XmlSerializer fills the parts through their public setters on an object made by the parameterless constructor, so the hints are not yet built from input and the marking has no effect. The properties keep their names, types, accessibility and declaration order, and the backing fields are private, so the serialized shape stays the same. Parameter numbering is not involved at all.

IntermediateCalculation stays a plain auto-property. The comment on Assign already sets it apart as something that is not copied, and by its name it holds results rather than input. Whether the calculator's constructor reads it still has to be checked. If it does, an assignment pairs the new parts with the old intermediate results until the next recalculation, which is equally true of an explicit RecalculateHints call at that moment today.

Changes made inside a part, such as a new value in one parameter, are deliberately outside this. The input gets no signal when a child object is modified, and tracking that would mean reaching into types beyond this one. RecalculateHints remains the way to refresh after such changes, and the property comment should say so plainly, so that nobody reads the new behaviour as full tracking.

The order inside RecalculateHints matters, since the getter now calls it. I clear the outdated mark before constructing the calculator, because the constructor receives this input and might read HintsAndLimitsGeometry. With the mark already cleared, such a read gets the previous calculator, as it does now, instead of recursing. The cost is that if the constructor throws, the old calculator remains and the next read returns it, which matches what a failed explicit recalculation leaves behind today.

Construction can now happen on a read, so the first read after an assignment costs more than it used to, and it may run during geometry creation rather than in a dialog. The constructor probably only computes from the input, but that is worth confirming. Within Assign, the marking belongs after the last part is copied, so that a read before that point cannot use it up on a partially copied input.

A test should build hints on one input, assign a second one, and check that HintsAndLimitsGeometry returns a different instance whose limits match those of an input filled directly with the second set of values. It should check that two successive reads return the same instance. Another case should replace ChamferInput after building and expect a new calculator, and a last one should assign to an input with unbuilt hints and expect the initial instance to survive.

@@ -5,7 +5,8 @@
  * creates their holders on the owning proxy operation, so that order fixes each parameter's
  * reference id. GetParameter maps a geometry parameter value to its input parameter, and Assign
  * copies another input part by part. LoadIntermediate and OnBeforeRecalculate pass calculated
- * spline results into the geometry, chamfer and strength parts.
+ * spline results into the geometry, chamfer and strength parts. Hints that were built from the input
+ * are built again on their next read after Assign has run or an input part has been replaced.
  */
 namespace TFlex.Gears.Plugin.SplineJoints
 
@@ -37,32 +38,93 @@
         /// </summary>
         private const int ParametersReferenceIdOffset = 1000;
 
-        public FaceSelectionInput FaceSelectionInput { get; set; } = new FaceSelectionInput();
-
-        public GeometricProperties GeometricProperties { get; set; } = new GeometricProperties();
-
-        public ToolInput ToolInput { get; set; } = new ToolInput();
-
-        public ChamferInput ChamferInput { get; set; } = new ChamferInput();
-
-        public UserOptions UserOptions { get; set; } = new UserOptions();
-
-        public PrecisionInput Precision { get; set; } = new PrecisionInput();
-
-        public SplineStrengthCalculationInput StrengthInput { get; set; } = new SplineStrengthCalculationInput();
+        private FaceSelectionInput _faceSelectionInput = new FaceSelectionInput();
+        private GeometricProperties _geometricProperties = new GeometricProperties();
+        private ToolInput _toolInput = new ToolInput();
+        private ChamferInput _chamferInput = new ChamferInput();
+        private UserOptions _userOptions = new UserOptions();
+        private PrecisionInput _precision = new PrecisionInput();
+        private SplineStrengthCalculationInput _strengthInput = new SplineStrengthCalculationInput();
+        private SplineCreationInfo _splineCreationInfo = new SplineCreationInfo();
+
+        private SplineGeometryHintAndLimitsCalculator _hintsAndLimitsGeometry =
+            new SplineGeometryHintAndLimitsCalculator();
+
+        // False as long as the hints are the initial ones, which were built without input.
+        private bool _hintsBuiltFromInput;
+
+        // True when the input has changed as a whole since the hints were built from it.
+        private bool _hintsOutdated;
+
+        public FaceSelectionInput FaceSelectionInput
+        {
+            get => _faceSelectionInput;
+            set => ReplacePart(ref _faceSelectionInput, value);
+        }
+
+        public GeometricProperties GeometricProperties
+        {
+            get => _geometricProperties;
+            set => ReplacePart(ref _geometricProperties, value);
+        }
+
+        public ToolInput ToolInput
+        {
+            get => _toolInput;
+            set => ReplacePart(ref _toolInput, value);
+        }
+
+        public ChamferInput ChamferInput
+        {
+            get => _chamferInput;
+            set => ReplacePart(ref _chamferInput, value);
+        }
+
+        public UserOptions UserOptions
+        {
+            get => _userOptions;
+            set => ReplacePart(ref _userOptions, value);
+        }
+
+        public PrecisionInput Precision
+        {
+            get => _precision;
+            set => ReplacePart(ref _precision, value);
+        }
+
+        public SplineStrengthCalculationInput StrengthInput
+        {
+            get => _strengthInput;
+            set => ReplacePart(ref _strengthInput, value);
+        }
 
         public SplineJointIntermediateCalculation IntermediateCalculation { get; set; } =
             new SplineJointIntermediateCalculation();
 
-        public SplineCreationInfo SplineCreationInfo { get; set; } = new SplineCreationInfo();
+        public SplineCreationInfo SplineCreationInfo
+        {
+            get => _splineCreationInfo;
+            set => ReplacePart(ref _splineCreationInfo, value);
+        }
 
         /// <summary>
         /// Not serialized. It starts as a calculator built without input and is rebuilt from this
-        /// input by RecalculateHints.
+        /// input by RecalculateHints. After that, Assign or the replacement of an input part makes
+        /// the next read rebuild it; changes inside a part still need RecalculateHints.
         /// </summary>
         [XmlIgnore]
-        internal SplineGeometryHintAndLimitsCalculator HintsAndLimitsGeometry { get; private set; } =
-            new SplineGeometryHintAndLimitsCalculator();
+        internal SplineGeometryHintAndLimitsCalculator HintsAndLimitsGeometry
+        {
+            get
+            {
+                if (_hintsOutdated)
+                {
+                    RecalculateHints();
+                }
+
+                return _hintsAndLimitsGeometry;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor; no holders are created here,
@@ -207,7 +269,8 @@
 
         /// <summary>
         /// Copies into the existing child objects rather than replacing them;
-        /// IntermediateCalculation and the hint calculator are not copied.
+        /// IntermediateCalculation and the hint calculator are not copied. Hints that were already
+        /// built from this input are outdated by the copied values and get rebuilt when next read.
         /// </summary>
         public void Assign(SplineJointInput other)
         {
@@ -219,6 +282,7 @@
             ChamferInput.Assign(other.ChamferInput);
             StrengthInput.Assign(other.StrengthInput);
             SplineCreationInfo.Assign(other.SplineCreationInfo);
+            OutdateHints();
         }
 
         /// <summary>
@@ -232,11 +296,31 @@
             StrengthInput.Recalculate(this);
         }
 
+        private void ReplacePart<T>(ref T part, T value)
+        {
+            part = value;
+            OutdateHints();
+        }
+
+        /// <summary>
+        /// Has no effect until the hints have been built from the input once, so a new or
+        /// deserialized input keeps its initial calculator.
+        /// </summary>
+        private void OutdateHints()
+        {
+            _hintsOutdated = _hintsBuiltFromInput;
+        }
+
         internal void RecalculateHints()
         {
+            // Cleared first, so that reading the hints during construction gives the previous
+            // calculator instead of starting another recalculation.
+            _hintsOutdated = false;
+
             // Replaces the previous calculator instead of updating it, so hints reflect the input
             // as it is at this call.
-            HintsAndLimitsGeometry = new SplineGeometryHintAndLimitsCalculator(this);
+            _hintsAndLimitsGeometry = new SplineGeometryHintAndLimitsCalculator(this);
+            _hintsBuiltFromInput = true;
         }
 
         /// <summary>
